A sound player can only be silenced by stopping it. Stopping drops the clip, so a game that opens a pause screen cannot hold its sounds and carry on from the same position afterwards. I want to be able to pause everything a player is playing, across all its layers, and later resume it. While a sound is paused its completion callback must not fire, and new sounds must not take its place. Sounds started during the pause should play normally, and stopping a paused sound should end it for good. Existing callers should notice no difference.

The only control over sounds already running is stopping. On the source wrapper, `Stop` calls `Source.Stop()` and then sets `Source.clip` to null, so both the position and the clip are gone and nothing can pick up where it left off. On the player, `StopAll` stops each layer and then calls `StopAllCoroutines()`, which also kills the watchers that would have run the callbacks. That is right for a final stop, but wrong for a temporary hold.

Unity's `AudioSource` already has `Pause` and `UnPause`, so the audio part is easy. The difficulty is that a paused source reports `isPlaying` as false, just like one that has finished. Two places in the layer read that value as "done", and both would misbehave if I only forwarded the pause. The layer therefore has to remember which sources it paused itself.

The first place is the search for a free source, which returns the first entry whose `IsPlaying` is false. Suppose the list holds source A, paused halfway through a clip, and source B, still playing. Under the present condition A is returned for the next sound, and the paused clip is probably overwritten. With the extra test on `IsPaused`, A is skipped because it is paused and B because it is playing, so the method goes on to add a new source.

The second place is `CheckPlayingEnd`, which breaks out of its loop when the source loops, is not playing, or holds another clip. For a non-looping clip paused midway, those three values are false, true and false, so today the loop breaks and the callback runs at the next check. Under the new condition the middle part becomes true and not true, which is false, so the watcher keeps waiting. After resuming, the clip plays to its end, `isPlaying` goes false with no pause recorded, and the callback runs then.

That callback matters to the rest of the program. The factory passes one to `PlayOnce` that hands the player back to its cache. If it fired during a pause, the player would probably return to the pool while still holding an unfinished sound, and someone else could be given it. Holding the callback back is therefore part of the feature and not a refinement.

I keep the signature of `CheckPlayingEnd` as it is, since it is public and takes a plain `AudioSource`. Passing the wrapper instead would not work from outside, because the wrapper is a private class. A small private lookup, `IsPaused(AudioSource)`, finds the matching entry in `sources` and reads its flag. The list is scanned only when the source is neither looping nor playing, so the cost is negligible. I also considered making `IsPlaying` itself true for paused sources, but then its name would be misleading, and the coroutine reads the raw Unity property anyway.

The flag is set only when the source is really playing at the moment of the pause. An idle source is thus never marked and stays available for new sounds. Pausing twice is harmless: a source already paused is no longer playing, so the first branch is skipped and the flag stays set. Resuming touches only sources that carry the flag, so it cannot disturb sounds that began in the meantime. A pause acts on what is running at that instant and does not mute the player, which lets a menu still play its clicks.

Stopping has to clear the flag, otherwise a source stopped while paused would not count as free again until the next resume. Since `Stop` on the wrapper is where the clip is dropped, the reset belongs there, and `StopAll` reaches it through each layer's own stop. If a single layer is stopped while paused, the watcher sees no pause and a different clip, so it breaks and runs the callback, the same outcome that stopping a playing sound gives today.

The layer also has its dedicated one-shot source, which may still be null, so I use the same null-conditional call as in `Stop`. One-shots already sounding should be held by Unity along with the source, and a new one-shot on a paused source probably still sounds; I want to check both in the engine. For the public entry point I choose `SetPausedAll(bool)` on the player, next to `StopAll`, with a matching `SetPaused` on the layer. Putting the method on `ISoundsPlayer` would affect every implementer, and that is more than this need justifies.

A play mode test should start a short clip with a callback, pause it for longer than the clip lasts, and check that the callback has not run. It should then resume and expect exactly one call. A second test should pause a sound, start another, and check that the first still holds its clip and continues on resume. A third should stop while paused and confirm that a later resume starts nothing and that the source is reused.

@@ -99,6 +99,20 @@
             // The one-shot source is created only on demand, so it may still be null.
             sourceForShots?.Stop();
         }
+
+        /// <summary>
+        /// Pause the playing sounds of this layer, or resume the paused ones
+        /// </summary>
+        /// <param name="paused">True to pause, false to resume</param>
+        public void SetPaused(bool paused)
+        {
+            foreach (var audioSource in sources)
+            {
+                audioSource.SetPaused(paused);
+            }
+
+            sourceForShots?.SetPaused(paused);
+        }
         
         /// <summary>
         /// Find an audio source which is freedom for playing
@@ -108,7 +122,8 @@
         {
             foreach (var source in sources)
             {
-                if (!source.IsPlaying)
+                // A paused source is silent but still holds a sound to be resumed.
+                if (!source.IsPlaying && !source.IsPaused)
                 {
                     return source;
                 }
@@ -152,13 +167,19 @@
             {
                 yield return new WaitForSeconds(CHECK_PLAYING_END_PERIOD);
                 // Looped sources are treated as ended at once so the callback cannot wait forever;
-                // stopped or finished sources end the loop too.
-                if (source.loop || !source.isPlaying || source.clip != clip)
+                // stopped or finished sources end the loop too, paused ones keep it waiting.
+                if (source.loop || (!source.isPlaying && !IsPaused(source)) || source.clip != clip)
                     break;
             }
 
             callbackAction?.Invoke();
         }
+
+        /// <summary>
+        /// Is the source paused by this layer
+        /// </summary>
+        private bool IsPaused(AudioSource source) =>
+            sources.Exists(info => info.Source == source && info.IsPaused);
 
         /// <summary>
         /// Class wrapped for an allowed audio source
@@ -182,6 +203,11 @@
             /// Is the audio playing
             /// </summary>
             public bool IsPlaying => Source.isPlaying;
+
+            /// <summary>
+            /// Is the audio paused and waiting to be resumed
+            /// </summary>
+            public bool IsPaused { get; private set; }
 
             /// <summary>
             /// Is the audio looping
@@ -235,6 +261,25 @@
             {
                 Source.Stop();
                 Source.clip = null;
+                IsPaused = false;
+            }
+
+            /// <summary>
+            /// Pause the audio if it is playing, or resume it if it was paused
+            /// </summary>
+            /// <param name="paused">True to pause, false to resume</param>
+            public void SetPaused(bool paused)
+            {
+                if (paused && Source.isPlaying)
+                {
+                    Source.Pause();
+                    IsPaused = true;
+                }
+                else if (!paused && IsPaused)
+                {
+                    Source.UnPause();
+                    IsPaused = false;
+                }
             }
 
             private class AudioDisposable : IDisposable
@@ -345,6 +390,19 @@
         }
 
         /// <summary>
+        /// Pause all playing sounds, or resume the paused ones.
+        /// Sounds started during a pause play as usual.
+        /// </summary>
+        /// <param name="paused">True to pause, false to resume</param>
+        public void SetPausedAll(bool paused)
+        {
+            foreach (var layer in soundLayers.Values)
+            {
+                layer.SetPaused(paused);
+            }
+        }
+
+        /// <summary>
         /// Deactivating for the pool also kills pending end-check coroutines, so their callbacks
         /// never run.
         /// </summary>
